Forcing a DI or AI in the simulator only works part of the time. A force has effect only when simulation code happens to call SetDI or SetAI for that exact name. A forced channel that the simulation never writes keeps its old value, both in the input image sent to the controller and in GetDI and GetAI. Releasing a force also leaves the forced value in the image until the simulation writes that channel again.

Forces should apply to every mapped input whenever the inputs are read. Releasing a force should bring back the value the simulation last set.

Today, forcing happens at one point only: inside `SetDI(string, byte)` and `SetAI`. Each one checks the `DiForce` or `AiForce` singleton for the name, swaps in the forced value if there is one, and writes the result into `_input.DI` or `_input.AI` at the mapped slot. The forced value and the simulated value are merged into that single array slot at write time. Nothing else in the buffer ever looks at the force tables.

That design has two consequences that follow directly from the code. The first is that a force on a channel the simulation never writes is never seen. The image slot holds whatever it held before, usually 0 from the constructor. `GetDI` and `GetAI` read the raw slot, so they report the same unforced value. From what I know of the simulator, it writes a fixed set of DIs and AIs every cycle: the process gas final valve feedback, pump running, N2 in range, the alarms, the cylinder states, the RF reflect power, the clock AIs. Any other mapped input cannot be forced at all.

The second consequence is that a released force sticks. Once `SetDI(name, 0)` on a name forced to true has stored 1, the original 0 is gone. When the operator removes the force, the slot still says 1. It stays that way until the simulation calls `SetDI` for that name again. For a channel written once, or only on some branch, that may be never.

Here is a concrete case. DI "X" maps to slot 5. It is forced to true, and no simulation code sets it. Under the present lines, `Input.DI[5]` is 0 and `GetDI("X")` returns 0. Under the new lines, reading `Input` rebuilds slot 5 from the force, so the controller sees 1, and `GetDI("X")` returns 1.

A second case: DI "Y" is forced to true, and the simulation calls `SetDI("Y", false)` once. Under the present lines the slot holds 1. After the force is released it still holds 1, permanently. Under the new lines the unforced 0 is remembered. The slot holds 1 while the force lasts, and the first read of `Input` after the release puts 0 back.

To fix both, the buffer has to keep the simulated value separate from the forced one. I am adding two private arrays, `_simDI` and `_simAI`. They have the same fixed size of 200 as the image arrays, so every slot the maps allow is covered. `SetDI` and `SetAI` store the caller's value there first. They then write the effective value into the image through two small private helpers, `ForcedDI` and `ForcedAI`. Each helper returns the forced value while a force exists and the simulated value otherwise. Because the force lookup now lives in one place, the existing rule stays intact: `SetDI(name, 0)` on a name forced to true still leaves 1 in the image. I am rewording the comment there so it says the raw value is kept as well.

The overlay has to be applied at the moments the image is consumed, not only when it is written. The controller gets its inputs from the `Input` getter; the simulator returns `_buffer.Input` each cycle. So the getter calls a private `ApplyForces` before returning. That method walks `_diMap` and `_aiMap`. For each tuple it sets the image slot to the forced value, or to the stored simulated value when there is no force. This one pass covers both the never-written forced channel and the released force. `GetDI` and `GetAI` return `ForcedDI` or `ForcedAI` of the stored simulated value, so simulation logic that reads its own inputs sees the same thing the controller will see.

I considered applying the forces in `Write` instead, since it runs once per controller cycle. But `Write` is about outputs. Its order relative to the input read is decided by the caller, and the forces could be up to a cycle stale by the time `Input` is read. The getter is the exact point where the image leaves the buffer, so I put the overlay there.

I also considered a cheaper variant without shadow arrays that only forces the missing channels on read. That fixes the first problem but not the second. With the forced value written over the only copy, there is nothing to return to when the force is released. The shadow arrays cost 200 bytes and 200 floats, which is nothing.

The `Input` setter needs attention. Without a change, assigning a whole new image and then reading `Input` would overwrite every mapped slot with stale values from `_simDI` and `_simAI`. So the setter now treats an assigned image as the new simulated state. It clears the shadow arrays and copies the assigned `DI` and `AI` into them, bounded by the shorter length, so a short array cannot throw and no stale tail is left behind. Forces then layer on top at the next read, the same as for values set by name. I leave the constructor alone. It assigns `_input` directly, and both the fresh image arrays and the shadow arrays start out all zero, so they already agree.

Edge cases. Before `Initialize` the maps are null. `ApplyForces` skips a null map, so reading `Input` before initialisation still just returns the image, as it does today. The comment at the top about Find, Set and Get needing `Initialize` still holds.

If two tuples share a name, `FindDI` returns only the first, so `SetDI` touches only the first slot, as before. A force on that name is now also applied to the second slot at read time. That matches what forcing a name should mean.

The DI-from-DO overload of `SetDI` still goes through the byte overload. Its comment about forcing still applying stays true, and it gains the release behaviour for free. `GetDO`, `GetAO` and `Write` do not touch inputs and stay as they are. Unknown names still read as 0 and are still ignored on set. The file header comment says forced values override what callers set; I am extending it to say the forces apply on every read and that a release restores the simulated value.

A test should force an unmapped-by-simulation DI to true and check that both `Input.DI` at its slot and `GetDI` give 1 without any `SetDI` call. A second test should force an AI, call `SetAI` with 3.5, read it back as the forced value, remove the force and check that `Input.AI` and `GetAI` return 3.5. A third test should call `SetDI(name, false)` under a true force and check that the image reads 1, and that it reads 0 after the force is removed and `Input` is read again. A last check should assign a fresh `Input` with a non-zero DI and confirm that reading `Input` keeps that value for an unforced channel.

@@ -2,8 +2,10 @@
  * Simulated PLC IO image. It keeps input arrays (DI, AI) and output arrays (DO, AO) and maps IO
  * names and definition indices to array slots through tuple lists given to Initialize. Simulation
  * code sets inputs by name or copies a DO value into a DI. Write copies controller output into the
- * image. Forced values from DiForce and AiForce override what callers set. Initialize must run
- * before any Find, Set or Get, because the maps are null until then.
+ * image. Forced values from DiForce and AiForce override what callers set: they are applied to
+ * every mapped DI and AI whenever the input image or an input is read, also on channels the
+ * simulation never sets, and a released force gives way to the last simulated value again.
+ * Initialize must run before any Find, Set or Get, because the maps are null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
         private PLC_INPUT_DATA _input;
         public PLC_INPUT_DATA Input
         {
-            get { return _input; }
-            set { _input = value; }
+            get
+            {
+                // The controller reads the image here, so the current forces are laid over the
+                // simulated values first.
+                ApplyForces();
+                return _input;
+            }
+            set
+            {
+                _input = value;
+                // An image assigned wholesale becomes the simulated state; forcing is layered on
+                // top of it the next time the image is read.
+                Array.Clear(_simDI, 0, _simDI.Length);
+                Array.Clear(_simAI, 0, _simAI.Length);
+                if (value.DI != null)
+                    Array.Copy(value.DI, _simDI, Math.Min(value.DI.Length, _simDI.Length));
+                if (value.AI != null)
+                    Array.Copy(value.AI, _simAI, Math.Min(value.AI.Length, _simAI.Length));
+            }
         }
 
         private PLC_OUTPUT_DATA _output;
@@ -39,6 +58,14 @@
 
         private List<Tuple<int, int, string>> _aiMap;
         private List<Tuple<int, int, string>> _aoMap;
+
+        /// <summary>
+        /// Values last set by simulation code, before forcing. The image arrays in Input hold these
+        /// values with DiForce and AiForce applied on top, so releasing a force brings the simulated
+        /// value back. They have the same fixed size of 200 as the image arrays.
+        /// </summary>
+        private readonly byte[] _simDI = new byte[200];
+        private readonly float[] _simAI = new float[200];
 
         /// <summary>
         /// Every array has a fixed size of 200, so each mapped Item2 must be between 0 and 199.
@@ -122,16 +149,15 @@
 
         public void SetDI(string name, byte value)
         {
-            // A forced value overrides the argument: if the name is forced to true, SetDI(name, 0)
-            // still stores 1.
-            if (Singleton<DiForce>.Instance.ForceValues.ContainsKey(name))
-                value = Singleton<DiForce>.Instance.ForceValues[name] ? (byte)1 : (byte)0;
-
             var diItem = FindDI(name);
             // Names without a DI mapping are ignored silently.
             if (diItem != null)
             {
-                _input.DI[diItem.Item2] = value;
+                // The argument is kept as the simulated value so a later release of the force can
+                // restore it. A forced value overrides it in the image: if the name is forced to
+                // true, SetDI(name, 0) still leaves 1 in the image.
+                _simDI[diItem.Item2] = value;
+                _input.DI[diItem.Item2] = ForcedDI(name, value);
             }
         }
 
@@ -150,13 +176,11 @@
 
         public void SetAI(string aiName, float value)
         {
-            if (Singleton<AiForce>.Instance.ForceValues.ContainsKey(aiName))
-                value = Singleton<AiForce>.Instance.ForceValues[aiName];
-
             var aiItem = FindAI(aiName);
             if (aiItem != null)
             {
-                _input.AI[aiItem.Item2] = value;
+                _simAI[aiItem.Item2] = value;
+                _input.AI[aiItem.Item2] = ForcedAI(aiName, value);
             }
         }
 
@@ -165,7 +189,8 @@
             var item = FindAI(aiName);
             if (item != null)
             {
-                return _input.AI[item.Item2];
+                // A forced channel reads as its forced value even if it was never set.
+                return ForcedAI(aiName, _simAI[item.Item2]);
             }
             // Unknown names read as 0, the same as a mapped channel holding 0.
             return 0;
@@ -186,7 +211,7 @@
             var item = FindDI(diName);
             if (item != null)
             {
-                return _input.DI[item.Item2];
+                return ForcedDI(diName, _simDI[item.Item2]);
             }
             return 0;
         }
@@ -199,6 +224,45 @@
                 return _output.DO[item.Item2];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the value a DI shows to the controller: the forced value while the name is
+        /// forced, otherwise the simulated value.
+        /// </summary>
+        private byte ForcedDI(string name, byte simulated)
+        {
+            if (Singleton<DiForce>.Instance.ForceValues.ContainsKey(name))
+                return Singleton<DiForce>.Instance.ForceValues[name] ? (byte)1 : (byte)0;
+            return simulated;
+        }
+
+        private float ForcedAI(string name, float simulated)
+        {
+            if (Singleton<AiForce>.Instance.ForceValues.ContainsKey(name))
+                return Singleton<AiForce>.Instance.ForceValues[name];
+            return simulated;
+        }
+
+        /// <summary>
+        /// Rebuilds every mapped DI and AI slot from the simulated value with the current forces
+        /// applied. Forces on names that simulation code never sets take effect here, and a
+        /// released force gives way to the simulated value again. Before Initialize there are no
+        /// maps and the image is left as it is.
+        /// </summary>
+        private void ApplyForces()
+        {
+            if (_diMap != null)
+            {
+                foreach (var diItem in _diMap)
+                    _input.DI[diItem.Item2] = ForcedDI(diItem.Item3, _simDI[diItem.Item2]);
+            }
+
+            if (_aiMap != null)
+            {
+                foreach (var aiItem in _aiMap)
+                    _input.AI[aiItem.Item2] = ForcedAI(aiItem.Item3, _simAI[aiItem.Item2]);
+            }
         }
         #endregion
 
